Tests answer the program's dialogs through OnDialog, but a handler cannot usefully check anything. If it throws, because an assertion fails or an unexpected dialog has no such button, the exception stays on the UI thread, the dialog stays open, and the test hangs or ends in a timeout that says nothing about the cause.

A failing handler should fail the test promptly, with an error that gives the dialog's text and the handler's own exception. The dialog should be closed so the program can carry on. Handlers that succeed, and dialogs without a handler, should behave as they do now.

The fixture runs the program on its own UI thread and hands each modal dialog other than the trial screen to OnDialog, or closes it when no handler is set. The handler is therefore test code that runs on a thread the test runner knows nothing about. In the present lines OnDialog(dialog) is called bare, right after the dialog's text goes into Dialogs. Nothing there catches an exception, and nothing passes one on to the thread the test is waiting on.

That hurts because the waiting side is usually blocked. Ui does a plain Main.Invoke, which does not return until the action has finished, and an action that opened a modal dialog finishes only when that dialog is gone. If the handler throws before it has dismissed the dialog, nobody else dismisses it. The exception goes up into the WinForms message loop, which by default probably raises an error window of its own, and that window is one more modal form for the same handler to choke on.

Handlers in the tests do things like finding the btnApply button on whatever dialog appears and clicking it. That is fine while the expected dialog comes up. When the program shows an error message instead, the lookup most likely throws or yields null, and the one piece of information worth having, the text of the unexpected dialog, is the thing the test never reports.

So I want the failure carried across. The handler call gets a catch that keeps the exception and then closes the dialog, which is the answer the fixture already gives when there is no handler. Closing is what lets the blocked Invoke return. Once it has returned, Ui checks for a kept failure and throws it on the test's thread, where it fails the test that is running.

I wrap the exception rather than rethrow it as it stands. The handler's stack shows where the test code broke but not which dialog it was given. An InvalidOperationException whose message carries the same text that went into Dialogs, with the handler's exception as its inner one, gives both. It also helps if a failure is picked up a little late, since the message still identifies the dialog it came from.

Take a handler that asserts the title is "Print" and a dialog titled "Error" with the message "No printer" and a single OK button. Dialogs receives "Error: No printer OK" both before and after the change. At present the assertion's exception then leaves the handler on the UI thread and the Ui call stays blocked behind the open dialog. With the new lines the dialog is closed, Invoke returns, and Ui throws "answering the dialog failed: Error: No printer OK" with the assertion failure inside.

Ui is not the only place a test waits. WaitFor is static and some conditions never touch Ui; one test polls a registry value with a limit of 10000 ms. With a failed handler, such a wait today runs its full time and ends in "condition not met in 10000 ms". If the loop looks for a kept failure on every pass, it stops at the next pass, about 50 ms later, with the real cause. I also look once after the loop, because a condition may come true although the handler failed, and that test should not pass.

Since WaitFor is static and its signature has to stay for its callers, the kept failure is static as well. An instance field would mean another parameter on every wait. The collection shares one fixture and parallel running is probably off for the whole assembly, so there should never be two programs competing for the field. It is written on the UI thread and read on the test's thread, so I go through Interlocked: the exchange that reads it also clears it, and each failure is thrown only once.

Several dialogs can follow one another before the test thread gets control back. If the handler fails on the first and the program then raises a second, the second failure is most likely a consequence. I keep the first and drop later ones until it has been reported. The text of every dialog given to the handler still goes into Dialogs, so the sequence remains available to the test.

There is one awkward interplay in Ui. Closing a dialog that the action expected to be confirmed may make the action itself throw, and Invoke passes that exception to the caller. A check placed simply after Invoke would be skipped, and the test would report the symptom. I put it in a finally block, so a kept failure replaces the action's exception. When no handler has failed, the check does nothing and the action's exception arrives exactly as before, which matters to any test that expects one.

A failure can also come up after the last Ui or WaitFor call, for instance while the program is closing. Dispose should look once more, but only after uiThread.Join, so that the program is closed first and the failure is then reported against the fixture instead of vanishing. I leave OnDialog itself alone when a handler fails. Tests set and reset it themselves, and changing it behind their back would be surprising. It still has to be checked that they reset it when they fail, since a leftover handler would go on to the next test's dialogs.

What a test should pin down is a handler that throws on a known dialog: the Ui call that opened it must return with an InvalidOperationException, its message must contain the dialog's text, its inner exception must be the one thrown, and a following Ui call must succeed, which shows that the failure was cleared and the dialog is gone. A second case would wait on a condition that never holds and expect the same exception well before the time limit. A handler that clicks its button normally should produce no exception at all.

@@ -17,13 +17,16 @@
     /// Starts the program once for the tests that share it, as Program.Main does: builds mainForm
     /// and runs it on its own UI thread. The trial screen is passed with its Continue button, as a
     /// user passes it; other modal dialogs are answered by OnDialog (closed by default) and their
-    /// texts kept in Dialogs.
+    /// texts kept in Dialogs. OnDialog may assert: if it throws, its dialog is closed and the failure
+    /// is thrown in the test by the Ui or WaitFor call that is running, or else by the next one.
     /// </summary>
     public class ProgramFixture : IDisposable
     {
         public mainForm Main;
         public readonly List<string> Dialogs = new List<string>();
         public Action<Form> OnDialog;
+        // first failure of OnDialog not yet thrown in a test; static because WaitFor is
+        private static Exception dialogFailure;
         private readonly Thread uiThread;
 
         public ProgramFixture()
@@ -60,12 +63,41 @@
                     continue;
                 }
                 object message = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(dialog);
-                Dialogs.Add(dialog.Text + ": " + message + " " + string.Join(" ", AllTexts(dialog)));
-                if (OnDialog != null)
-                    OnDialog(dialog);
+                string text = dialog.Text + ": " + message + " " + string.Join(" ", AllTexts(dialog));
+                Dialogs.Add(text);
+                Action<Form> handler = OnDialog;
+                if (handler != null)
+                    RunHandler(handler, dialog, text);
                 else
                     dialog.Close();
             }
+        }
+
+        /// <summary>
+        /// Gives the dialog to the test's handler. If the handler throws, the failure is kept for the
+        /// test's thread and the dialog is closed, so that the program does not wait on it for ever.
+        /// </summary>
+        private static void RunHandler(Action<Form> handler, Form dialog, string text)
+        {
+            try
+            {
+                handler(dialog);
+            }
+            catch (Exception ex)
+            {
+                Exception failure = new InvalidOperationException("answering the dialog failed: " + text, ex);
+                // a later failure is most likely a consequence of the first
+                Interlocked.CompareExchange(ref dialogFailure, failure, null);
+                dialog.Close();
+            }
+        }
+
+        /// <summary>Throws the kept failure of a dialog handler, if there is one, and forgets it.</summary>
+        private static void ThrowDialogFailure()
+        {
+            Exception failure = Interlocked.Exchange(ref dialogFailure, null);
+            if (failure != null)
+                throw failure;
         }
 
         private static IEnumerable<string> AllTexts(Control control)
@@ -79,27 +111,49 @@
             }
         }
 
-        /// <summary>Runs the action on the program's UI thread.</summary>
+        /// <summary>
+        /// Runs the action on the program's UI thread. A failed dialog handler is thrown here, in
+        /// place of any exception of the action, which the closed dialog may have caused.
+        /// </summary>
         public void Ui(Action action)
         {
-            Main.Invoke(action);
+            try
+            {
+                Main.Invoke(action);
+            }
+            finally
+            {
+                ThrowDialogFailure();
+            }
         }
 
         public T Ui<T>(Func<T> func)
         {
-            return (T)Main.Invoke(func);
+            try
+            {
+                return (T)Main.Invoke(func);
+            }
+            finally
+            {
+                ThrowDialogFailure();
+            }
         }
 
-        /// <summary>Waits, with the UI thread running, until the condition holds.</summary>
+        /// <summary>
+        /// Waits, with the UI thread running, until the condition holds. Stops at once if a dialog
+        /// handler has failed.
+        /// </summary>
         public static void WaitFor(Func<bool> condition, int timeoutMs = 20000)
         {
             DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
             while (!condition())
             {
+                ThrowDialogFailure();
                 if (DateTime.Now > end)
                     throw new TimeoutException("condition not met in " + timeoutMs + " ms");
                 Thread.Sleep(50);
             }
+            ThrowDialogFailure();
         }
 
         /// <summary>Closes the program as a user does, passing the trial screen it shows on close.</summary>
@@ -107,6 +161,8 @@
         {
             Main.BeginInvoke(new MethodInvoker(Main.Close));
             uiThread.Join(30000);
+            // a handler may have failed after the last test's last call
+            ThrowDialogFailure();
         }
     }
 }
